The firewall setup step treats any existing rule with the expected name as correct. If that rule points at a different program path, for example after the server is installed into another folder, or if its protocol or local ports differ from TCP 443 and 3158, the setup step logs that the rule is present and enabled while clients may still be blocked. When the named rule has drifted from the settings this step would create, setup should put the program, protocol and ports back. It should log that it did so, and still enable the rule when it is disabled.

Today AddRule builds a complete rule object first: allow, TCP (protocol 6), the executable next to the entry assembly, inbound, all interfaces, the fixed name, and local ports "443,3158". It then asks policy.Rules.Item for a rule with that name. If the lookup throws, the empty catch leaves existing_rule null and the fresh rule is added. If a rule comes back, the code only looks at Enabled. The comment in that branch says so directly: the found rule keeps its own ports, program and other settings.

That is the gap. The rule is matched only by its display name, and the name says nothing about what the rule allows. Suppose the server moves to another folder. The rule still names the old executable path, and the firewall applies it to a program that no longer runs from there. The same happens if someone has narrowed the ports or changed the protocol. The log then reports "Firewall rule already added and enabled" even though inbound IMPP traffic to the real executable is not covered. The caller passes the server's debug log, so that message is what someone troubleshooting would read, and it is misleading.

I want the existing-rule branch to compare the three settings that decide whether clients get through: ApplicationName, Protocol and LocalPorts. It should rewrite any that differ. I considered deleting the named rule and adding the freshly built one instead, because the code already has a complete rule object ready. But that throws away whatever else an administrator changed on purpose, such as remote address scopes, profiles or the description, and it briefly removes the rule altogether. Fixing only the drifted fields is smaller and fits the current habit of touching only Enabled. I'm also leaving Action and Direction alone. A rule switched to block is a deliberate administrative choice more than drift, and widening the scope to it would be a different decision.

To compare against the same values the new rule uses, the name, the ports and the TCP protocol number become class-level constants. Rule creation, the lookup and the comparison then cannot disagree. The "6 is the IANA protocol number for TCP" comment moves with the constant. The comparison goes into a small private static helper. It takes the found rule and exe_path, sets whatever differs, and returns whether it changed anything. The caller logs a new line when it did, then runs the Enabled check exactly as before, so the existing messages still appear in the cases where they appear today. The branch comment and the summary comment at the top of the class both become false and have to be reworded.

Order inside the helper matters. The firewall API rejects local ports on protocols that do not support them. So if an existing rule had the protocol set to "any", setting LocalPorts first would probably throw. I set Protocol first, then LocalPorts, then ApplicationName. If any setter still throws, for example for lack of rights, the outer catch logs "Firewall rule add: " plus the exception as it does now. The Enabled check is skipped in that case, which matches how any other failure in this method behaves. Nothing is thrown to the caller.

For comparison details: ApplicationName is a Windows path, so I compare it ignoring case. A rule that applies to all programs returns null there, and string.Equals handles null and counts it as a mismatch. The rule then gets scoped to the server executable, which is what this step installs. LocalPorts is compared ordinally against "443,3158". If the firewall ever stored it in another textual form, the worst outcome is that the same value gets written again and an extra log line appears on each start, which is harmless.

Take an example. A rule named as expected exists, is enabled, has LocalPorts "3158", and points at an executable in an old install folder. Under the present lines, existing_rule is not null, Enabled is true, and the log says "Firewall rule already added and enabled". Port 443 and the new path stay uncovered. Under the new lines, RefreshRule sets LocalPorts to "443,3158" and ApplicationName to the current exe_path and returns true. The log gets the updating message followed by "Firewall rule already added and enabled".

Second example: the rule matches in every respect but is disabled. RefreshRule changes nothing and returns false, so there is no new log line. Enabled is then set to true, and "Firewall rule already added. Enabling." is logged exactly as today. When no rule exists, the path is untouched apart from the constants, which carry the same literal values as before.

A test against a real or faked policy should pin down four things. A stale path or port list is rewritten and the update message is logged. A matching rule produces no update message. A disabled stale rule is both updated and enabled. A rule whose protocol is "any" can be moved to TCP with ports without an exception. The call from the main window stays the same, since AddRule keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Ensures the firewall holds an enabled inbound TCP allow rule on local ports 443 and 3158 for a
  * fixed-named executable in the entry assembly's folder. It uses the Windows Firewall COM objects
- * created from their ProgIDs and looks up an existing rule by name. It then adds the rule, enables
- * a disabled one, or leaves an enabled one alone. Every outcome, including any exception, goes to
+ * created from their ProgIDs and looks up an existing rule by name. It then adds the rule, or for an
+ * existing rule puts back the program, protocol and ports if they differ and enables it if it is
+ * disabled. Every outcome, including any exception, goes to
  * the debug log passed in and nothing is thrown.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     class Firewall
     {
+        const string RuleName = "Selteren Server (IMPP-In)";
+        const string RulePorts = "443,3158";
+        // 6 is the IANA protocol number for TCP.
+        const int TcpProtocol = 6;
+
         static public void AddRule(DebugLog a_log)
         {
             try
@@ -24,14 +30,13 @@
                 NetFwTypeLib.INetFwRule rule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                 rule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 rule.Description = "Inbound TCP rule to allow IMPP, the protocol used by Selteren clients to communicate with Selteren Server.";
-                // 6 is the IANA protocol number for TCP.
-                rule.Protocol = 6;
+                rule.Protocol = TcpProtocol;
                 rule.ApplicationName = exe_path;
                 rule.Direction = NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
                 rule.Enabled = true;
                 rule.InterfaceTypes = "All";
-                rule.Name = "Selteren Server (IMPP-In)";
-                rule.LocalPorts = "443,3158";
+                rule.Name = RuleName;
+                rule.LocalPorts = RulePorts;
 
 
                 NetFwTypeLib.INetFwPolicy2 policy = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
@@ -40,7 +45,7 @@
                 {
                     // Rules.Item throws when no rule has this name; the empty catch turns that
                     // into a null existing_rule, which leads to adding the rule.
-                    existing_rule = policy.Rules.Item("Selteren Server (IMPP-In)");
+                    existing_rule = policy.Rules.Item(RuleName);
                 }
                 catch
                 {
@@ -53,8 +58,13 @@
                 }
                 else
                 {
-                    // A rule found by name keeps its own ports, program and other settings; only
-                    // Enabled is changed.
+                    // A rule found by name is brought back to this program, TCP and the expected
+                    // ports if any of those have drifted; its other settings are left as they are.
+                    if (RefreshRule(existing_rule, exe_path))
+                    {
+                        a_log.Add(DebugLog.Normal, "Firewall rule already added with different program, protocol or ports.  Updating.");
+                    }
+
                     if (existing_rule.Enabled == false)
                     {
                         existing_rule.Enabled = true;
@@ -71,5 +81,29 @@
                 a_log.Add(DebugLog.Error, "Firewall rule add: " + firewall_e);
             }
         }
+
+        // Sets the protocol, local ports and program of a rule found by name back to the values this
+        // class installs. Protocol goes first because ports cannot be set on a protocol without them.
+        // Returns true if anything had to be changed.
+        static private bool RefreshRule(NetFwTypeLib.INetFwRule a_rule, string a_exe_path)
+        {
+            bool changed = false;
+            if (a_rule.Protocol != TcpProtocol)
+            {
+                a_rule.Protocol = TcpProtocol;
+                changed = true;
+            }
+            if (!string.Equals(a_rule.LocalPorts, RulePorts, StringComparison.Ordinal))
+            {
+                a_rule.LocalPorts = RulePorts;
+                changed = true;
+            }
+            if (!string.Equals(a_rule.ApplicationName, a_exe_path, StringComparison.OrdinalIgnoreCase))
+            {
+                a_rule.ApplicationName = a_exe_path;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
